Changing several network settings of a PROFINET device together, such as DeleteARPCache, DiagnosticAlarmActive and DisableMultipleInterfaceMode, announces a parameter change after each one. Listeners react up to three times to what is one change for the user, and the first reactions come while the remaining settings still hold their old values. Callers need a way to change these settings as one update that is announced once, after the last of them is set, and not at all if nothing changed. Setting a single property on its own must keep behaving as it does today.

Each of the three settings has the same setter: it compares the backing field with the incoming value and, if they differ, stores the value and calls ParameterChanged.Notify() straight away. For one setting that is right. It leaves no room, though, for a caller that regards two or three of them as one change, because each setter knows only its own field and announces as soon as that field moves.

The need is real because these properties are what the scripting API sets, and a script that configures a device's network behaviour naturally sets them in a row. What a listener does on a notification is outside these lines, but it probably refreshes a page or marks the device as modified. Doing that three times is wasteful, and doing it in the middle is worse: on the first notification the listener reads one new value next to two old ones.

Take a device with all three settings false and a caller that sets DeleteARPCache, DiagnosticAlarmActive and DisableMultipleInterfaceMode to true in that order. Under the present setters Notify() runs three times, and during the first run deleteArpCache is true while the other two fields are still false. With the same assignments made inside UpdateNetworkSettings, each one only stores its value and marks that something changed. Notify() then runs once at the end, when all three fields are true.

Now take a caller that assigns values which are already there, say DeleteARPCache = true on a device where it is true and DiagnosticAlarmActive = false where it is false. Today neither comparison succeeds and there is no notification. That has to hold for the grouped form too, so the end of an update must not announce unconditionally. The networkSettingsChanged flag is set only after a real difference was stored, and the closing step checks it before calling Notify().

I considered one method taking three bool parameters. It would be shorter, but it forces a caller that wants to change two settings to read and pass back the third, and its signature would have to change with every further setting. Handing out a disposable scope would also work, but then a caller who forgets to dispose it silences the notifications for good. A method that takes an Action closes the update itself, so that mistake cannot be made, and inside the delegate the caller still uses the ordinary properties.

For the setters to take part they all need the same decision: announce now, or remember for later. Writing that condition three times would invite the copies to drift apart, so I move it into one private method, SetNetworkSetting, which takes the backing field by ref. The properties keep their names, types, DtmVariable attributes and getters, so the scripting code that reads and assigns them compiles as before. Outside an update the helper follows the same path as the present setters: compare, store, notify, in that order.

Updates can nest, for instance when a caller's delegate calls a helper that opens an update of its own. A plain bool for "in an update" would be cleared by the inner call, and the outer one would go back to announcing every assignment halfway through. A counter avoids this: networkSettingsUpdateDepth goes up on entry and down on exit, and only the exit that reaches zero announces. An inner update that changed something leaves the flag set for the outer one to pick up.

If the delegate throws, the settings it has already assigned stay assigned, just as they would after a row of plain assignments that is interrupted. Listeners should still hear about them, and the counter must come down or later setters would stay silent. Both therefore belong in a finally block, and the exception travels on to the caller. The flag is cleared before Notify() is called, so a listener that sets one of these properties in response finds the depth at zero and gets an ordinary immediate notification instead of leaving stale state behind.

One case is deliberately simple: a setting that is switched and switched back within the same update still leads to one notification, although the end state equals the start state. Today the same sequence gives two, so this is no loss, and comparing against remembered start values would need a copy of every setting for very little gain. The counter and the flag are not synchronised, and neither are the present setters, so the assumption about threads stays the same. Neither new field is exposed as a DtmVariable, since they describe a running call and not the device.

A test should count notifications around these paths: three changes in one update give one, an update that assigns only equal values gives none, nested updates give one after the outer call ends, and a delegate that throws after its first change gives one and lets the exception through. It should also read all three properties from within the notification to pin down that they hold their final values. Finally, it should check that a single assignment outside an update still notifies at once, including right after an update that failed. The class summary gets a few words saying that the settings can be set singly or together.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The device's network settings bound by name on its settings page (DeleteARPCache, DiagnosticAlarmActive) and
-    /// set by the fieldbus configuration scripting API (134), and its port submodules with their slot numbers.
+    /// set by the fieldbus configuration scripting API (134), singly or several in one update, and its port submodules
+    /// with their slot numbers.
     /// </summary>
     public partial class GenericProfinetDeviceDtm
     {
@@ -18,6 +19,10 @@
         private bool diagnosticAlarmActive;
 
         private bool disableMultipleInterfaceMode;
+
+        private int networkSettingsUpdateDepth;
+
+        private bool networkSettingsChanged;
 
         /// <summary>
         /// Gets or sets whether the controller deletes its ARP cache entry of the device before connecting it.
@@ -28,11 +33,7 @@
             get { return deleteArpCache; }
             set
             {
-                if (deleteArpCache != value)
-                {
-                    deleteArpCache = value;
-                    ParameterChanged.Notify();
-                }
+                SetNetworkSetting(ref deleteArpCache, value);
             }
         }
 
@@ -45,11 +46,7 @@
             get { return diagnosticAlarmActive; }
             set
             {
-                if (diagnosticAlarmActive != value)
-                {
-                    diagnosticAlarmActive = value;
-                    ParameterChanged.Notify();
-                }
+                SetNetworkSetting(ref diagnosticAlarmActive, value);
             }
         }
 
@@ -62,9 +59,26 @@
             get { return disableMultipleInterfaceMode; }
             set
             {
-                if (disableMultipleInterfaceMode != value)
+                SetNetworkSetting(ref disableMultipleInterfaceMode, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given update of the network settings and notifies of its changes once, after the outermost update.
+        /// </summary>
+        public void UpdateNetworkSettings(Action update)
+        {
+            networkSettingsUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                networkSettingsUpdateDepth--;
+                if (networkSettingsUpdateDepth == 0 && networkSettingsChanged)
                 {
-                    disableMultipleInterfaceMode = value;
+                    networkSettingsChanged = false;
                     ParameterChanged.Notify();
                 }
             }
@@ -88,5 +102,23 @@
         {
             RemovePartnerConnections(p => p.PartnerSystemTag == partnerSystemTag && p.PartnerStationName == partnerStationName && p.PartnerPortName == partnerPortName);
         }
+
+        private void SetNetworkSetting(ref bool setting, bool value)
+        {
+            if (setting == value)
+            {
+                return;
+            }
+
+            setting = value;
+            if (networkSettingsUpdateDepth > 0)
+            {
+                networkSettingsChanged = true;
+            }
+            else
+            {
+                ParameterChanged.Notify();
+            }
+        }
     }
 }
